A property panel presenter can raise a change notice under a misspelt or stale property name, and today that goes by without a trace: the bound control simply never refreshes. Debug builds should report such a name so the mistake is easy to find.

OnPropertyChanged takes any string and hands it straight to PropertyChanged through the null-conditional invoke. The Model, IsResetRegionVisible and ResetMessage setters pass literal names, and the method is protected, so subclasses such as the fork-loop presenter probably raise their own notices through it too. If one of those literals drifts from the real property name after a rename or a typo, WPF finds nothing to refresh and says nothing. The panel just shows stale values, and no log entry or assertion points at the cause.

I want a check that runs on every notice and costs nothing in release builds. Marking a private helper with [Conditional("DEBUG")] gives exactly that, because the compiler drops the call from release builds. To look the name up I use TypeDescriptor.GetProperties(this). It comes from System.ComponentModel, which the file already imports, and it works on the runtime type, so subclass properties count as known. I write the finding with Debug.WriteLine instead of Debug.Fail. That keeps it as diagnostic output and does not pop an assert dialog in the middle of editing a node. The only new import is System.Diagnostics.

A null or empty name is a legitimate notice that means "everything changed", so the check skips it. The notice itself is still raised exactly as before, with or without listeners, and the order of the hooks in the Model setter stays as it is. The Model-setter comment and the null-conditional comment remain true. A test in a debug build should raise a known name and a bogus name on a small subclass, then assert that only the bogus one produces output and that PropertyChanged fires for both.

For example, a subclass that calls OnPropertyChanged("IsResetRegionVisble") today raises that notice silently. With the check, the debug output also gets "<subclass name> raised PropertyChanged for unknown property 'IsResetRegionVisble'." OnPropertyChanged("ResetMessage") matches a real property and behaves as today, with no output.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using FendeVel.Unity.Common.Commands;
 using FendeVel.Unity.Common.Services;
 using FendeVel.Unity.Common.Undo;
@@ -84,8 +85,28 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            VerifyPropertyName(propertyName);
             // The null-conditional call skips the notice when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// In debug builds, writes a diagnostic line when a notice names no public property of this
+        /// presenter, since a binding on that name would never refresh. Null or empty names mean
+        /// "all properties changed" and are accepted.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void VerifyPropertyName(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            {
+                Debug.WriteLine(string.Format("{0} raised PropertyChanged for unknown property '{1}'.",
+                    GetType().Name, propertyName));
+            }
+        }
     }
 }
